A held item icon tells its receiver that a long tap happened, but nothing tells the receiver when that hold is over. A screen that wants to show item details only while the finger stays down cannot know when to hide them. Let an icon optionally name a second function on the receiver, called with the item id of the long tap once that press ends. An icon switched off while held should count as released, including for a hold that has not yet fired. Icons that do not ask for this must behave exactly as they do today.

The component reports one moment of a held press. Once a press has lasted long enough with little movement, Update stamps click_time and, if item_id is not negative, calls SendMessage on message_receiver with click_message_receiver_func_name and the id. That is the only thing the receiver hears. The end of OnPress, which runs for both press and release while the component is enabled, just resets is_dragging and drag_distance. A receiver that opens a detail window on the first message therefore has no matching signal for closing it.

A receiver could work around this by polling for touches itself, but it would then have to guess which touch belonged to which icon. The icon already receives the press and the release, so it is the natural place to say that the hold is over. I want a second, optional function name next to the existing one, release_message_receiver_func_name, with the same empty default. Empty means that nothing is sent, so every icon configured today keeps its current traffic.

Take an icon with item_id 1203 and click_message_receiver_func_name set to OnItemHold. Today the receiver gets OnItemHold with 1203 when the hold is recognised, and lifting the finger two seconds later sends nothing. With the second name set to OnItemHoldEnd, the first message is the same and the lift sends OnItemHoldEnd with 1203. With the second name left empty, the lift is still silent.

The id at release time needs care. item_id is a public field that Init also sets, so an icon in a recycled list can be bound to another item while the finger is still on it. If the release read item_id afresh, an icon opened for 1203 and rebound to 88 would announce the end of 88, which was never opened. So I store the receiver and the id when the long tap is sent, in held_receiver and held_item_id, and the release uses those two. In that example the receiver gets OnItemHold with 1203 and then OnItemHoldEnd with 1203.

Storing the receiver also spares me a separate flag. A null held_receiver means that no long tap is waiting for its end, and it only becomes non-null inside the branch that really sends the message. With item_id at its default of -1 that branch is skipped, so no release follows either. I prefer this to testing is_long_tapped: the comment beside that code says the state is set even when no message was sent, so it would announce the end of holds the receiver never heard about. I also leave is_long_tapped alone at release, because ItemIconColliderSimpleWithClick derives from this class and probably reads it to suppress a click after a long tap.

The two fields have to be filled before SendMessage runs, not after. SendMessage is synchronous, and a handler may well hide the panel that holds the icon. If that disables the icon inside the call, the state must already be there or the end of the hold would be lost. In that case the receiver gets its release while it is still handling the long tap, which follows from treating a disabled icon as released. Anyone whose handler hides the icon should know this before setting the second name.

Switching the icon off is the case most easily missed. The comment in OnPress says its work happens only while the component is enabled, and an inactive object would not get the callback at all, so a finger lifted after that goes unnoticed. I handle this in OnDisable, which Unity calls when the component is disabled, when its object is deactivated and when it is destroyed. A window opened by a long tap then does not stay up because its icon disappeared first.

OnDisable also has to deal with a hold that has not fired yet. is_pressing_base marks a press still being timed, and if it survived the disabled period, Update would probably fire a long tap after re-enabling with no finger down. No release would follow, so the window would stay open. I clear the flag there, but only when a release function is named. Clearing it for every icon might be tidier, yet it would change what existing icons do after a brief disable, and those must stay as they are.

In OnPress I make the call after the resets and for both directions. On release it ends the hold. On a fresh press it settles a hold whose release never arrived, so the receiver sees an end before the next start. The position is also outside any test of is_clickable, which matters if the icon becomes non-clickable while held. Sending last means a handler that disables the icon finds its state already settled, and because the helper clears held_receiver before sending, the nested OnDisable cannot send the release twice.

The release goes out with SendMessageOptions.DontRequireReceiver, unlike the long tap. When a whole panel is closed, the receiver may be going inactive along with the icon, and the default option would then log an error for an ordinary shutdown. The cost is that a misspelled release name fails quietly. I accept that, since this message is only a courtesy at the end of a hold. A receiver that has been destroyed compares equal to null in Unity, so it is skipped.

For setup from code I add SetReleaseMessage instead of another Init parameter. ItemIconColliderSimpleWithClick passes five arguments to base.Init, and leaving that signature alone keeps it and every other caller out of this. The setter follows the rule the header comment gives for Init: a name already on the component wins. OnDisable is protected virtual, like the other callbacks. If a derived class already declares its own OnDisable, it would hide this one and lose the release on disable, so that still has to be checked.

A test should pin the order and count of messages: one long tap, then exactly one release with the same id, including after item_id changes in mid-hold. It should disable the icon during a recognised hold and expect one release, then send the late OnPress and expect no second one. It should disable during an unrecognised hold, re-enable, and expect silence when a release name is set. A short press and an icon with item_id -1 should produce no release, and an icon without a release name should produce only the long-tap message.

@@ -3,7 +3,9 @@
  * OnDrag adds up movement, and Update sends the configured message with item_id to
  * message_receiver once the hold passes TAP_START_HOLD_SEC with little movement. Init sets up the
  * item, the receiver and an optional collider, but keeps a receiver or function name already on
- * the component.
+ * the component. When a release function name is set as well, the receiver of a long tap is told
+ * that its press has ended, with the item_id the long tap was sent for. Disabling the icon counts
+ * as the end of the press.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public int item_id = -1;
 	public bool is_clickable = false;
 	public string		click_message_receiver_func_name = string.Empty;
+	/// <summary>
+	/// Optional. Function called on the receiver of a long tap when that press ends.
+	/// Nothing is sent while this is empty.
+	/// </summary>
+	public string		release_message_receiver_func_name = string.Empty;
 	protected bool is_dragging = false;
 	protected bool is_long_tapped = false;
 	public GameObject	message_receiver = null;
@@ -29,6 +36,11 @@
 	float	drag_distance		= 0f;
 	float	press_start_sec		= 0f;
 	bool	is_pressing_base	= false;
+	
+	// Receiver and item of a long tap whose press has not ended yet. The receiver is null when no
+	// long tap is waiting for its end.
+	GameObject	held_receiver	= null;
+	int			held_item_id	= -1;
 	
 	protected virtual void Update()
 	{
@@ -46,6 +58,9 @@
 				if( null != message_receiver && !string.IsNullOrEmpty( click_message_receiver_func_name ) ) {
 					click_time = Time.realtimeSinceStartup;
 					if( 0 <= item_id ) {
+						// Stored before sending, because the handler may disable or rebind this icon.
+						held_receiver	= message_receiver;
+						held_item_id	= item_id;
 						message_receiver.SendMessage( click_message_receiver_func_name, item_id );
 					}
 				}
@@ -95,6 +110,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the function called on the receiver when a long-tapped press ends. Like Init, it keeps
+	/// a function name already on the component.
+	/// </summary>
+	public void SetReleaseMessage( string _release_message_receiver_func_name )
+	{
+		if( string.IsNullOrEmpty( this.release_message_receiver_func_name ) ) {
+			this.release_message_receiver_func_name = _release_message_receiver_func_name;
+		}
+	}
+	
+	protected virtual void OnDisable()
+	{
+		// The release of this press may never reach a disabled icon. Drop a hold still being timed,
+		// or it could fire after re-enabling with no release to follow. Icons without a release
+		// function keep their hold.
+		if( !string.IsNullOrEmpty( release_message_receiver_func_name ) ) {
+			is_pressing_base = false;
+		}
+		
+		SendReleaseMessage();
+	}
+	
+	/// <summary>
+	/// Ends the waiting long tap, if there is one, and tells its receiver when a release function
+	/// is set.
+	/// </summary>
+	void SendReleaseMessage()
+	{
+		// Cleared before sending, so a handler that disables this icon does not cause a second send.
+		GameObject receiver = held_receiver;
+		held_receiver = null;
+		
+		if( null != receiver && !string.IsNullOrEmpty( release_message_receiver_func_name ) ) {
+			// The receiver may be going inactive together with this icon, which is not an error.
+			receiver.SendMessage( release_message_receiver_func_name, held_item_id, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
 	protected virtual void OnDrag( Vector2 delta )
 	{
 		// Sums path length rather than net displacement, so small wiggles in place still count
@@ -120,6 +174,9 @@
 			// is enabled.
 			is_dragging		= false;
 			drag_distance	= 0f;
+			
+			// A release ends the long tap. A new press settles one whose release never arrived.
+			SendReleaseMessage();
 		}
 	}
 }
